A puppy play session's pacing is hard-wired. It always lasts 25 to 29 steps. An arrival while wandering picks another wander point 70% of the time. The Fun boost fires once per second. Designers who want shorter, longer, more playful or more rewarding sessions for a particular puppy prefab have to change code. All of these should become inspector options on the action, with defaults that reproduce today's behaviour exactly. Nonsensical entries, such as a maximum below the minimum or a negative interval, should be kept usable rather than breaking the session.

Three numbers control how a play session feels, and all three are literals in the action. OnStartAction sets `_maxActions` from `UnityEngine.Random.Range(25, 30)`, so a session lasts 25 to 29 steps. In step 0, each arrival at `_goToPoint` counts a step. Then `UnityEngine.Random.value < 0.7f` decides between drawing a new wander point and moving on to the face-to-face play in step 1. The Fun boost resets `_joyDelay` to `1f`, so `ModifyStatus(_joyAmount, ...)` fires about once per second while the partner is engaged.

`_joyAmount` and `_distToAnimal` are already serialized. It is odd that the session's length, its wander-versus-play balance and its reward rate are not. Each puppy prefab carries its own copy of this component, so making these inspector fields is the natural way to let different puppies behave differently. It needs no code change per variant.

I will add four serialized fields next to `_distToAnimal`, each with a summary comment in the same style. `_minSessionSteps` defaults to 25 and `_maxSessionSteps` to 29, and both bounds are inclusive. `_keepWanderingChance` defaults to 0.7 and carries a `[Range(0f, 1f)]` attribute so the inspector shows a slider. `_joyInterval` defaults to 1. Exposing the maximum as inclusive matches how the existing comment already describes the session ("25 to 29 steps"). It also means a designer does not need to know about the exclusive upper bound of the integer `Random.Range`. OnStartAction therefore adds one when drawing: `Random.Range(_minSessionSteps, maxSessionSteps + 1)`. With the defaults that is `Random.Range(25, 30)`, the same call as today.

One alternative would be a single serialized `Vector2Int` range. Two plain ints read more clearly next to the other float fields and are easier to validate. Another alternative is to let the chance be a percentage int. The existing check compares against `Random.value`, so a 0..1 float slots straight in without conversion.

Invalid values need a guard. A maximum below the minimum would make `Random.Range` return values at or below the minimum in a confusing way. To prevent that, OnStartAction takes `Mathf.Max(_minSessionSteps, _maxSessionSteps)` as the effective maximum. A swapped entry then just yields a fixed-length session of the minimum. I will also add an `OnValidate` that keeps the minimum at least 1, lifts the maximum to the minimum, and clamps `_joyInterval` to be non-negative. `OnValidate` only runs in the editor, which is why the runtime `Mathf.Max` in OnStartAction stays as well. A minimum of 0 that bypasses the editor would still draw 0. The existing guard `_actionCounter >= _maxActions` would then end the session on the first DoActions call, which is a clean outcome rather than a crash.

For the chance, `Random.value` can return exactly 1.0. With `_keepWanderingChance` at 1 the comparison `< 1` can therefore still fail on a vanishingly rare call. In practice that setting means "keep wandering until the step count runs out", which is what a designer would expect. At 0 the check never passes. Every arrival then advances to step 1, so sessions alternate strictly between one walk and one play round.

For the interval, a value of 0 resets `_joyDelay` to 0. Each DoActions call first subtracts `Time.deltaTime`, so the delay stays at or below zero and a boost happens on every call. That is a legitimate if generous setting, and it is why I clamp at zero rather than at some positive floor. `_joyDelay` itself still starts at 0, so the first engaged call still boosts immediately, as its summary states.

Several comments describe the old literals and have to follow them. The class header says "a session length of 25 to 29 steps". The boost comment says "roughly once per second". The step 0 comment says "With 70% chance". The OnStartAction comment says Random.Range "excludes 30". Each will name the field and keep the default in parentheses or as an example, so the text stays true for the default prefab and for tuned ones.

Two examples make the difference concrete. With the defaults, OnStartAction calls `Random.Range(25, 30)` as before. An arrival with `Random.value` of 0.65 draws a new point, 0.75 advances to step 1, and boosts come every second. Now take a prefab set to minimum 5, maximum 8, chance 0.3 and interval 0.5. Today those values cannot be expressed, and the session runs 25 to 29 steps at 70%. With the change, OnStartAction draws from `Random.Range(5, 9)`. A `Random.value` of 0.65 now advances to play instead of wandering, and Fun rises twice per second. If someone types minimum 10 and maximum 4, OnValidate raises the maximum to 10. Even without it, the effective maximum is 10 and every session lasts exactly 10 steps.

Nothing outside the component changes. `FindAnimalToPlayWith<PlayWithOtherPuppyAction>`, `SetAction(animalAi, this)` on the companion action, and the signal bus events are untouched. Existing prefabs pick up the field defaults on load, so they behave as before. A test should pin down three things. With default fields, `_maxActions` always lands in 25..29. With minimum equal to maximum, the session length is exactly that number. A swapped min/max never yields a value below the minimum. An edit-mode check of OnValidate should confirm the clamping of a negative interval and a zero minimum.

@@ -2,7 +2,8 @@
  * Runs a play session between two puppies. CanDoAction picks the partner and stores it, which is
  * the precondition for OnStartAction. OnStartAction links the partner's companion action to this
  * component, stops the partner's interaction, queues the companion action on it through the signal
- * bus, and draws a first point and a session length of 25 to 29 steps. DoActions is then called
+ * bus, and draws a first point and a session length between the configured minimum and maximum
+ * step counts (25 to 29 by default). DoActions is then called
  * repeatedly and cycles through three steps held in Animal.ActionIndex: wandering with the partner
  * following, a face-to-face start of paired play animations, and holding the partner close until
  * both leave the play state. BreakAction and FinishWithAction trigger StopPlay on any animator
@@ -24,6 +25,23 @@
     /// Distance in front of this animal at which step 2 holds the partner.
     /// </summary>
     [SerializeField] private float _distToAnimal = 1.5f;
+    /// <summary>
+    /// Fewest steps a session can last. A step is an arrival in step 0 or a finished round in step 2.
+    /// </summary>
+    [SerializeField] private int _minSessionSteps = 25;
+    /// <summary>
+    /// Most steps a session can last, inclusive.
+    /// </summary>
+    [SerializeField] private int _maxSessionSteps = 29;
+    /// <summary>
+    /// Chance on each arrival in step 0 that a new point is drawn instead of moving on to play.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _keepWanderingChance = 0.7f;
+    /// <summary>
+    /// Seconds between Fun boosts while the partner is playing.
+    /// </summary>
+    [SerializeField] private float _joyInterval = 1f;
     
     private IUsableByAnimal _dogPlayingWithAnimalAction;
     private AnimalAI _foundAnimal;
@@ -100,12 +118,12 @@
         if (Animal.AnimalInfo == null)
             return true;
 
-        // The boost repeats roughly once per second. For example, at 60 frames per second about 60
-        // calls pass between boosts.
+        // The boost repeats once every _joyInterval seconds. For example, with the default of 1 at
+        // 60 frames per second about 60 calls pass between boosts.
         if (_joyDelay <= 0)
         {
             Animal.AnimalInfo.InternalState.ModifyStatus(_joyAmount, 0f, AnimalNeedType.Fun);
-            _joyDelay = 1f;
+            _joyDelay = _joyInterval;
         }
 
         if (_dogPlayingWithAnimalAction == null)
@@ -124,13 +142,13 @@
                 
                 CancelInvoke(nameof(NextIndex));
                 
-                // Each arrival counts one step. With 70% chance a new point is drawn; otherwise
-                // the session advances to step 1.
+                // Each arrival counts one step. With _keepWanderingChance (70% by default) a new
+                // point is drawn; otherwise the session advances to step 1.
                 if (animalBehaviour.GoToPoint(0.5f, true, _goToPoint, true))
                 {
                     _actionCounter++;
                     
-                    if (UnityEngine.Random.value < 0.7f)
+                    if (UnityEngine.Random.value < _keepWanderingChance)
                         _goToPoint = Animal.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(Animal.gameObject.transform.position.y);
                     else
                     {
@@ -294,8 +312,11 @@
         });
                 
         _goToPoint = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.gameObject.transform.position.y);
-        // With int bounds Random.Range excludes 30, giving 25 to 29 steps.
-        _maxActions = UnityEngine.Random.Range(25, 30);
+        // With int bounds Random.Range excludes its upper bound, so one is added to the inclusive
+        // maximum. The defaults give 25 to 29 steps. A maximum below the minimum is treated as
+        // the minimum.
+        int maxSessionSteps = Mathf.Max(_minSessionSteps, _maxSessionSteps);
+        _maxActions = UnityEngine.Random.Range(_minSessionSteps, maxSessionSteps + 1);
         _actionCounter = 0;
     }
 
@@ -309,4 +330,13 @@
     {
         _dogPlayingWithAnimalAction = _dogPlayingWithAnimalactionObject.GetComponent<IUsableByAnimal>();
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a session lasts at least one step, the maximum is
+        // never below the minimum and the boost interval is never negative.
+        _minSessionSteps = Mathf.Max(1, _minSessionSteps);
+        _maxSessionSteps = Mathf.Max(_minSessionSteps, _maxSessionSteps);
+        _joyInterval = Mathf.Max(0f, _joyInterval);
+    }
 }
